On the mail server details page, a title, host or sender pasted with a stray space, tab or line break at either end is taken literally. The title and sender are written to the mail server with that white space still attached, and the host is also checked with it, although the user can hardly see it in a text box. Surrounding white space in these three fields should not matter: the host should be judged without it, and none of it should reach the saved mail server. Text inside the values, the user name and empty fields should behave as they do now.

Save copies the page's properties straight onto the MailServer: server.Title = Title, server.Host = Host and server.Sender = Sender. Nothing on that path looks at the ends of the strings. The title rule only asks that the text is not null, empty or blank, so a title with a trailing space passes and is stored with it. The host rule hands x.Host to ValidationHelpers.IsValidHostName exactly as typed.

These are values people tend to paste from a mail or a setup document, and the extra character is nearly invisible in a text box. For the host it hurts whichever way the helper decides. If it refuses a name with a space at the end, which is probably the case, the user gets an error about a host that looks perfectly right. If it accepts one, a name that is unlikely to resolve goes into the settings. For the sender, a stray line break or space ends up in the stored address. For the title, two servers can look the same in a list and still differ.

The tempting place to fix this is the property setters, since everything passes through them. I don't want that. If the text box binding pushes each keystroke, a trimming setter would swallow the space in "Mail relay" at the moment the user has typed "Mail ", and the next letter would join the first word. Trimming in Load is wrong too: it would leave whatever the user types afterwards untouched, which is the main case. So the properties keep exactly what was typed, and the cleaning happens where a value is used: when the host is checked and when the three values are written.

Both of those places have to agree. If only Save trimmed, a host with a space could still be refused before Save is ever reached; if only the rule trimmed, the page would approve one string and store another. One small private static helper, TrimEnds, used by the rule and by Save, keeps the checked host and the stored host identical. The title rule needs no change, because trimming cannot turn a title that passes the blank test into an empty one.

Take a host entered as " smtp.example.com" and a sender entered as "alerts@example.com " with a trailing space. Under the present lines the validity helper receives the host with its leading space, and Save would write both strings unchanged. Under the new lines the helper receives "smtp.example.com", and Save writes "smtp.example.com" and "alerts@example.com". A title "Mail relay" comes out as "Mail relay" in both cases, since only the ends are touched.

Null needs care. Today a null host goes to the helper as null, and a null title or sender would be written as null. TrimEnds therefore returns null for null, so neither the check nor the save gains a new exception or turns null into an empty string. String.Trim with no arguments removes every kind of white space, so tabs and line breaks from a paste are covered along with spaces.

I leave the user name alone. Save still writes it as it stands: it is part of a login, and a server may in principle treat such a space as significant. One thing a caller can notice is that a server already stored with stray spaces loses them the next time it is saved through this page. The integration tests that create and edit a server through MailServerView should see no difference as long as their values have no outer white space, which is probably so but worth checking.

A test should load a server into the view model, set the title, host and sender with a leading space, a trailing space and a trailing line break, save, and compare the three stored values with their plain forms. It should also pin that a padded valid host raises no error, that a space inside a title survives, and that a null value is still written as null.

@@ -2,7 +2,8 @@
  * Binds a mail server's settings to an editable details page and writes them back on save.
  * MailServerDetailViewModel copies each field of a MailServer into a change-tracked property in
  * Load, checks the properties with the rules built in its constructor, and copies them back onto
- * the same object in Save. The user name and password go through the inherited LoadCredentials and
+ * the same object in Save, without the white space at either end of the title, host and sender.
+ * The user name and password go through the inherited LoadCredentials and
  * GetPasswordToSave rather than through properties of this class. MailServerView builds the editor
  * from a single details page over this view model and a ResourcePagesViewModel for the MailServer
  * type.
@@ -36,7 +37,9 @@
             // null, empty or only spaces fails this first rule.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
-            AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host),
+            // The host is checked in the form Save writes, so white space pasted around a valid
+            // name is not reported as an error.
+            AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(TrimEnds(x.Host)),
                 x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat), ValidationSeverity.Error);
             // The port test is the IsValidPort extension on int, so the allowed range is whatever
             // that helper accepts.
@@ -128,17 +131,33 @@
         }
 
         /// <summary>
-        /// Copies the edited properties onto the MailServer passed in; the request argument is not
-        /// read.
+        /// Returns the text without the white space at its two ends, line breaks and tabs
+        /// included. White space inside the text stays, and null is returned as null.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the edited properties onto the MailServer passed in, with the title, host and
+        /// sender trimmed at both ends; the request argument is not read.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var server = (CentralServer.MailServer)resource;
-            server.Title = Title;
-            server.Host = Host;
+            // Trimming happens here and not in the property setters, because a setter that trims
+            // could remove the space between two words while the user is still typing.
+            server.Title = TrimEnds(Title);
+            server.Host = TrimEnds(Host);
             server.Port = Port;
             server.SecurityMode = SecurityMode;
-            server.Sender = Sender;
+            server.Sender = TrimEnds(Sender);
             server.AggregationCount = AggregationCount;
             server.AggregationTime = AggregationTime;
             server.Username = Username;
